A press on a hero icon in the multiplayer setup screen can end in two results, or in one the player did not ask for. Letting go just as the hold time runs out opens the stats pop-up and also selects the hero. Letting go in the frame the list scrolls still selects. A press whose release goes unnoticed keeps counting and opens the pop-up by itself. Each press should have at most one outcome. Scrolling, a second finger, an interrupted press or the screen being switched off should cancel it for good. Ordinary taps and holds stay as they are.

Update is meant to settle a touch in one of three ways: the list scrolls and the touch is dropped, the hold reaches one second and the pop-up opens, or the release comes first and counts as a tap. The present code tests these one after another, but no branch leaves the method. Each test assumes the earlier ones did not fire, and nothing enforces that. The didTouch check at the top only protects the next frame, not the rest of the current one.

The hold case shows it most plainly. Say touchTimer stands at 0.99, the frame takes 0.02 seconds and the finger lifts in that frame. The timer becomes 1.01, so BringIn opens the pop-up and didTouch goes false. Execution then reaches TouchEnd, which is true, and for an owned hero multiplayerSetupMatch.SelectHero runs as well. The player gets a pop-up and a selection from one press. For a locked hero BringIn is called twice in a row with the same stats. With the new lines the same numbers open the pop-up once and the method returns.

Scrolling has the same flaw. When ScrollPosition differs from intialScrollValue, StopTouch is called, yet the code still goes on to TouchEnd. If the first visible scroll movement falls in the frame of the release, which a quick flick can do, the hero under the finger is selected although the touch has just been cancelled. Returning straight after StopTouch makes the cancellation final.

The third weakness is a release that never registers. On iPhone and Android TouchEnd asks for exactly one touch in the Ended phase. Suppose a player presses an icon, a second finger lands after 0.3 seconds, and the first lifts at 0.5 while the second stays down. In that frame touchCount is 2, so TouchEnd is false and that release is never seen. The timer keeps adding deltaTime, and if the other finger stays put, at one second the pop-up opens for an icon nobody is pressing. A touch that the system cancels gets the Canceled phase rather than Ended, so it runs on in the same way.

I want Update to notice that the press is gone. On the touch platforms that means touchCount is anything other than 1, or the only touch is Canceled. In the example the touch is then dropped at 0.3 seconds, when the second finger arrives, and nothing opens later. With a mouse it means the left button is neither held nor released in this frame. The release frame has to be excluded explicitly, because GetMouseButton is already false there while GetMouseButtonUp is true, and that frame belongs to TouchEnd.

The obvious alternative is to loosen TouchEnd so that it accepts a release with several fingers down. I decide against it. TouchEnd is public, and the comment above the platform check in TouchStart states the rule that only a single finger counts, for starting and for ending. Loosening it would change the answer for anyone else who asks, and it would still miss Canceled. Following one finger by its id is another option, but it needs to know which finger pressed the icon, and SelectHero takes only a slot index. Cancelling fits the rule that is already written down.

That choice has one consequence a player can notice. Today a second finger that touches briefly and leaves again does not spoil the tap: if the first finger then lifts alone before the second is up, TouchEnd is true and the hero is selected. From now on that press is cancelled when the second finger lands, and the player has to tap again. I accept this, since a two-finger gesture is not a tap by the rule above, and a missed tap costs less than an unwanted selection.

There is also the case where the component is switched off in the middle of a press. Update stops running, so neither the scroll check nor the new check can drop the touch, and didTouch stays true. If the screen comes back in the same frame as some other single-finger release, Update would read that release as the end of the old press and select the old hero. Ending the touch in OnDisable closes that gap. It only calls StopTouch, so it should also be harmless when the object is destroyed.

The order of the checks matters now that each one returns. Cancellation comes first, because neither a scrolled nor a lost press should open anything, even in the frame where the timer would cross one second. The hold comes before the release, so a press that reaches one second in its last frame counts as a hold. That matches the pop-up already opening in that frame today; only the extra selection goes away. The release part then becomes plain code after a guard, with its own decisions unchanged: an unavailable slot does nothing, an owned or free hero is selected, a locked one gets the pop-up.

The platform test for iPhone and Android now stands in both TouchStart and TouchEnd, and the lost-press check needs it too. If one of the three ever read a different input source, presses would be cancelled at random, so I keep that decision in one private place. What TouchStart and TouchEnd return stays the same on every platform.

One assumption needs checking in the setup screen: SelectHero must be called when the icon is pressed, not after it is let go. The description at the top says it starts a touch, so this is probably so. Were it to arrive a frame after the release, the press would now be dropped, where today it would end in a pop-up a second later.

Tests should pin down that a release in the frame that reaches one second gives one BringIn and no selection, that a scroll in the release frame gives neither, and that a second finger, a Canceled phase or a disable in mid-press leaves nothing pending. A plain release at 0.2 seconds on an owned hero must still select it, and a steady one-second hold must still open the pop-up.

@@ -3,8 +3,9 @@
  * selection or a stats pop-up. SetTemplate fills one slot with a multiplayer and a single-player
  * stats object and stores this component and the slot index on both, so a later purchase can reach
  * back through BoughtHero. Per-slot flags (unavailable, bought, free) decide what a tap does.
- * SelectHero starts a touch and Update settles it: holding one second opens the pop-up, releasing
- * sooner selects an owned or free hero, and scrolling the hero list cancels.
+ * SelectHero starts a touch and Update settles it with at most one outcome: scrolling the hero
+ * list or losing the press cancels, holding one second opens the pop-up, and releasing sooner
+ * selects an owned or free hero. Disabling the component cancels as well.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,10 @@
 
 	private bool[] freeHero = new bool[4];
 
+	/// <summary>
+	/// True from the start of a touch until it is settled or cancelled; Update does nothing while
+	/// it is false.
+	/// </summary>
 	private bool didTouch;
 
 	private float touchTimer;
@@ -116,35 +121,43 @@
 		{
 			return;
 		}
-		if (this.intialScrollValue != this.multiplayerSetupMatch.heroIconScrollList.ScrollPosition)
+		if (this.TouchLost() || this.intialScrollValue != this.multiplayerSetupMatch.heroIconScrollList.ScrollPosition)
 		{
 			this.StopTouch();
+			return;
 		}
 		this.touchTimer += Time.deltaTime;
 		// The hold threshold is one second of frame time, e.g. about 60 frames at 60 fps; the
-		// pop-up opens and the touch ends.
+		// pop-up opens and the touch ends, so a release in the same frame is not a tap as well.
 		if (this.touchTimer >= 1f)
 		{
-			this.touchTimer = 1f;
 			this.heroStatsPopup.BringIn(this.myHeroStats[this.selectedIndex], this.mySingleHeroStats[this.selectedIndex]);
-			this.didTouch = false;
-		}
-		if (this.TouchEnd())
-		{
-			if (!this.unavailable[this.selectedIndex])
+			this.StopTouch();
+			return;
+		}
+		if (!this.TouchEnd())
+		{
+			return;
+		}
+		if (!this.unavailable[this.selectedIndex])
+		{
+			// Owned or free heroes are selected; a locked one opens the pop-up instead.
+			if (this.boughtHero[this.selectedIndex] || this.freeHero[this.selectedIndex])
 			{
-				// Owned or free heroes are selected; a locked one opens the pop-up instead.
-				if (this.boughtHero[this.selectedIndex] || this.freeHero[this.selectedIndex])
-				{
-					this.multiplayerSetupMatch.SelectHero(this.myHeroStats[this.selectedIndex]);
-				}
-				else
-				{
-					this.heroStatsPopup.BringIn(this.myHeroStats[this.selectedIndex], this.mySingleHeroStats[this.selectedIndex]);
-				}
+				this.multiplayerSetupMatch.SelectHero(this.myHeroStats[this.selectedIndex]);
 			}
-			this.StopTouch();
-		}
+			else
+			{
+				this.heroStatsPopup.BringIn(this.myHeroStats[this.selectedIndex], this.mySingleHeroStats[this.selectedIndex]);
+			}
+		}
+		this.StopTouch();
+	}
+
+	private void OnDisable()
+	{
+		// Update cannot settle a touch while disabled, and a later release must not settle it.
+		this.StopTouch();
 	}
 
 	public void StopTouch()
@@ -157,7 +170,7 @@
 	{
 		// On iPhone and Android only a single finger counts, so a two-finger touch neither starts
 		// nor ends a tap.
-		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+		if (this.UsesTouchInput())
 		{
 			return Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began;
 		}
@@ -166,11 +179,35 @@
 
 	public bool TouchEnd()
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+		if (this.UsesTouchInput())
 		{
 			return Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended;
 		}
 		return Input.GetMouseButtonUp(0);
+	}
+
+	/// <summary>
+	/// True when the press behind the current touch is gone without a release that TouchEnd
+	/// reports; its timer must not run on by itself.
+	/// </summary>
+	private bool TouchLost()
+	{
+		if (this.UsesTouchInput())
+		{
+			// A second finger breaks the single-finger rule; no finger at all means the release
+			// was missed.
+			return Input.touchCount != 1 || Input.GetTouch(0).phase == TouchPhase.Canceled;
+		}
+		// In the release frame the button is no longer held, but that frame belongs to TouchEnd.
+		return !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+	}
+
+	/// <summary>
+	/// Shared by TouchStart, TouchEnd and TouchLost, which must all read the same input.
+	/// </summary>
+	private bool UsesTouchInput()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
 	}
 
 	public void SetHeroAvailable(int index)
